A certificate fingerprint is only read correctly when it is bare or starts with "sha256:". The line OpenSSL prints, "SHA256 Fingerprint=AB:CD:…", and the "SHA-256" spelling both keep their label in the normalized value, so a correct fingerprint looks malformed. Please accept these common SHA-256 labels as well, so operators can paste what their tools give them. Labels of other algorithms must stay unrecognized.

NormalizeFingerprint promises bare lowercase hex, and its summary says a SHA-256 value then has 64 characters. It knows exactly one label, though: after trimming, it strips "sha256:" in any casing and nothing else. Colons, dashes and whitespace go, but the letters of any other label pass into the result. The hash itself is right in those cases; only the text in front of it is unfamiliar.

Two inputs show it. "SHA256 Fingerprint=AB:CD", shortened here, gives "sha256fingerprint=abcd" today, and "SHA-256 AB:CD" gives "sha256abcd". With a full hash behind them, the label adds 18 characters in the first case and 6 in the second, so the results are 82 and 70 characters long rather than 64. The pairing issuer compares the normalized length with 64, so I expect it to turn such a value away. Under the new lines both inputs give "abcd", and a full hash comes out at 64.

I want a short, explicit list of accepted labels, tried in order, with at most one stripped. The tempting shortcut is to cut everything up to the last "=" or to drop every character that is not hex. Both are too loose: the first would also swallow "SHA1 Fingerprint=", and the second would leave stray letters such as the "a" of "sha" inside the hash. An explicit list keeps the meaning clear, because only text that says SHA-256 is removed. The list has to put the longer "Fingerprint=" forms ahead of the forms ending in a space, since "sha256 " is also the start of "sha256 Fingerprint=" and would otherwise leave the word behind.

Nothing changes for bare hex or for the "sha256:" form, which stays in the list and is still matched without regard to case. A hex value cannot begin with "s", so no unlabelled hash can be mistaken for a labelled one. "SHA1 Fingerprint=AB:CD" still gives "sha1fingerprint=abcd", label included. A null input still becomes an empty span and matches no label. Text consisting of a label that ends in a space loses that space to the trim, so it matches nothing and keeps its letters; that is harmless, as it holds no hash. The signature stays as it is, so the pairing coordinator and the crew view model, which also call this method, pick up the wider input without being touched. The summary comment has to change too, because it names "sha256:" as the only prefix.

A test should run one hash through every accepted label, in upper and lower case, and expect the same 64 characters each time, equal to what the bare form gives. It should also pin that a SHA-1 label survives, that normalizing an already normalized value returns it unchanged, and that the "Fingerprint=" form leaves no trace of the word, which guards the order of the list.

@@ -23,6 +23,19 @@
     private static readonly ConditionalWeakTable<HttpClient, FactoryCreatedMarker> FactoryCreatedClients = new();
     private readonly Action<SocketsHttpHandler>? _configureHandler;
 
+    // Labels that tools and people put before a SHA-256 fingerprint, matched without regard to case.
+    // "SHA256 Fingerprint=" is what `openssl x509 -fingerprint -sha256` prints. The first match wins, so the
+    // longer forms stand before the ones that end in a space.
+    private static readonly string[] Sha256FingerprintLabels =
+    {
+        "sha256 fingerprint=",
+        "sha-256 fingerprint=",
+        "sha256:",
+        "sha-256:",
+        "sha256 ",
+        "sha-256 ",
+    };
+
     private sealed class FactoryCreatedMarker
     {
         internal static readonly FactoryCreatedMarker Instance = new();
@@ -150,15 +163,21 @@
         candidate.Port == expected.Port;
 
     /// <summary>
-    /// A certificate fingerprint as bare lowercase hex: an optional "sha256:" prefix, colons,
-    /// dashes and whitespace are dropped. A SHA-256 value then has 64 characters.
+    /// A certificate fingerprint as bare lowercase hex: one optional leading SHA-256 label
+    /// ("sha256:", "SHA-256 " or OpenSSL's "SHA256 Fingerprint=", for example), colons, dashes and
+    /// whitespace are dropped. A SHA-256 value then has 64 characters. The label of any other
+    /// algorithm is not recognized and its letters stay in the result.
     /// </summary>
     public static string NormalizeFingerprint(string? fingerprint)
     {
         var span = (fingerprint ?? string.Empty).AsSpan().Trim();
-        if (span.StartsWith("sha256:".AsSpan(), StringComparison.OrdinalIgnoreCase))
-        {
-            span = span["sha256:".Length..];
+        foreach (var label in Sha256FingerprintLabels)
+        {
+            if (span.StartsWith(label.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                span = span[label.Length..];
+                break;
+            }
         }
 
         var builder = new System.Text.StringBuilder(span.Length);
